Enter in the search box always opens the first match, however often it is pressed, so every other match needs the pointer. Make the whole result list reachable from the keyboard: repeated Enter should open each match in turn, Shift+Enter should go the other way, and both should wrap round at the ends. After a tap on a result, Enter should carry on from that result. A changed result list or a cleared search starts over. Holding Enter must not start several openings at once. With no matches, Enter stays unhandled as today.

The Enter branch of OnSearchKeyDown asks SearchResults for the first entry whose IsItem is true and opens its Item. It keeps no record of having done so, so the next Enter asks the same question and gets the same answer. A tap handler opens whichever result was tapped, which makes the pointer the only way these handlers offer to anything below the first match.

Take a search that lists three matches, A, B and C. Under the present lines, pressing Enter three times opens A, A and A. Shift+Enter also opens A, because the branch looks only at e.Key and never at the modifiers. What I want is A, B, C and then A again for Enter, and C for Shift+Enter on a fresh list, since going backwards from nowhere naturally begins at the end.

The window therefore needs to know which match was opened last. A bare index is not enough: if the user types another letter and the list shrinks, index 1 points at something unrelated, and Enter would skip the new first match. So I keep the index together with the list of matches it was taken from, and trust the index only while the current list still equals that one. Any other list counts as another search and begins at its first match, or at its last with Shift.

I considered reading the position from the view model's selected occurrence instead. That changes whenever the user clicks something in the calendar, and it is probably not guaranteed to be the same object the result list holds. Remembering the search box text is another option, but the tap handler's sender is the tapped control and not the box, so a tap would have no text to store. Comparing the lists works the same way for both entry points and needs nothing new from the view model.

The step itself is modular arithmetic. Forward adds 1, backward adds Count - 1, and both are taken modulo Count. With three matches and index 0 remembered, Shift+Enter gives (0 + 2) % 3, which is 2, so C opens. From index 2, Enter gives 3 % 3, which is 0, and the walk returns to A. With a single match both directions give 0, so Enter keeps reopening it as it does today.

A tap has to feed the same memory, or the two ways of opening disagree. If the user taps B and then presses Enter in the box, the present code goes to A; afterwards it goes to C. Should the tapped item somehow be absent from the collected matches, IndexOf returns -1, which is also the value for nothing opened yet, so the next Enter simply starts at the beginning. The tapped item itself is still opened in either case.

Walking introduces a hazard that the fixed first match hardly has. The opening is asynchronous and its task is discarded, so a held Enter can start many openings before the first completes. While they all target A that is mostly harmless, but when each one targets a different match, the one that finishes last decides what is displayed. I keep the task and let Enter do nothing while it is unfinished, still marking the key handled so it goes no further. A faulted task also counts as completed, so one failed opening does not block the box for good.

Taps are not held back by that check. A tap names its target explicitly, and today it starts at once even if another opening is running, so I leave that alone. It does replace the stored task, which means that a following Enter waits for the tap's opening. The position is recorded before the opening is awaited, so it is already right when the next key arrives.

Escape in the search box already clears the search and moves focus to the time grid. It now also forgets the position, so running the same search again begins at the first match even if the view model hands back the very same objects. A new view model instance resets it as well, in the DataContextChanged handler, because the remembered occurrences belong to the old one and the window has no reason to keep them alive.

The empty case stays as it is: no openable match means nothing is opened and e.Handled is left untouched. The matches are collected by the same IsItem test, with a null Item dropped, so entries that are not items are never steps in the walk. The comment at the top of the file says that search resolves its target from the current DataContext; that remains true but is no longer the whole story, so it gains a sentence about the remembered match.

Two things outside these handlers still have to be checked. The walk relies on the result list keeping the same occurrence objects while matches are being opened; if opening one rebuilds the list with new objects, the comparison fails and Enter falls back to the first match, which is today's behaviour. Focus also has to remain in the search box after the event page appears for repeated presses to arrive there. In the compact layout the event page probably covers the box, and then the walk resumes once the user returns to it.

A test should pin the order A, B, C, A for Enter, then C for Shift+Enter on a fresh list and again after A has been opened. It should tap B and expect C next, change the list and expect the new first match, and press Escape and expect a fresh start. An opening that is held unfinished should show that a second Enter neither opens nor advances. The application creates the window with a parameterless constructor and nothing public changes, so existing callers are unaffected.

@@ -4,7 +4,8 @@
  * selection or a new draft before showing the event page. View-model requests come back as focus
  * or scroll actions posted at Loaded priority. Resizing switches the body grid between three
  * columns and one. Bare-key shortcuts, the rebuilt-per-open ⋯ menu, search and the sidebar
- * handlers all resolve their target from the current DataContext.
+ * handlers all resolve their target from the current DataContext. Enter in the search box walks
+ * through the matches, so the window also remembers which one was opened last.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -38,6 +39,8 @@
             if (Vm is { } vm && !ReferenceEquals(vm, _wired))
             {
                 _wired = vm;
+                // The remembered matches belong to the view model that listed them.
+                ForgetMatches();
                 Wire(vm);
                 SetUpShortcuts(vm);
             }
@@ -284,6 +287,22 @@
 
     // ---- search ----------------------------------------------------------------------------------
 
+    /// <summary>
+    /// The matches as they were listed when one of them was last opened. A list that differs from
+    /// this one counts as another search, and Enter starts over in it.
+    /// </summary>
+    private List<OccurrenceViewModel> _walkedMatches = new();
+
+    /// <summary>
+    /// The place in _walkedMatches of the match opened last; -1 while none has been opened.
+    /// </summary>
+    private int _walkedIndex = -1;
+
+    /// <summary>
+    /// The latest opening of a match; Enter does nothing until it has completed.
+    /// </summary>
+    private Task _opening = Task.CompletedTask;
+
     private void OnSearchKeyDown(object sender, KeyEventArgs e)
     {
         if (Vm is not { } vm) return;
@@ -292,20 +311,15 @@
             // Focus moves to the time grid so that later bare keys are no longer blocked by
             // TextHasFocus.
             vm.ClearSearchCommand.Execute(null);
+            ForgetMatches();
             TimeGrid.Focus();
             e.Handled = true;
         }
-        else if (e.Key == Key.Enter)                      // into the first match
-        {
-            // Only the first result whose IsItem is true is opened; with none, Enter stays
-            // unhandled.
-            if (vm.SearchResults.FirstOrDefault(r => r.IsItem)?.Item is { } first)
-            {
-                // The task is discarded so the key handler returns at once; the page change
-                // happens when it completes.
-                _ = OpenSearchResultAsync(vm, first);
+        else if (e.Key == Key.Enter)                      // into the next match; Shift: the previous
+        {
+            // With no match to open, Enter stays unhandled.
+            if (WalkMatches(vm, backwards: e.KeyModifiers.HasFlag(KeyModifiers.Shift)))
                 e.Handled = true;
-            }
         }
     }
 
@@ -314,7 +328,12 @@
         // Acts only when the tapped control's DataContext is a SearchResultViewModel with a
         // non-null Item.
         if (Vm is { } vm && (sender as Control)?.DataContext is SearchResultViewModel { Item: { } item })
-            _ = OpenSearchResultAsync(vm, item);
+        {
+            // A tapped match counts as the one opened last, so Enter carries on from it.
+            var matches = MatchesOf(vm);
+            RememberMatch(matches, matches.IndexOf(item));
+            _opening = OpenSearchResultAsync(vm, item);
+        }
     }
 
     /// The event page opens once the search result has been opened.
@@ -327,6 +346,42 @@
     }
 
     /// <summary>
+    /// Opens the match after the one opened last, or the one before it, wrapping round at the
+    /// ends. Returns false when there is no match at all.
+    /// </summary>
+    private bool WalkMatches(MainWindowViewModel vm, bool backwards)
+    {
+        var matches = MatchesOf(vm);
+        if (matches.Count == 0) return false;
+        // A held Enter repeats faster than matches may open; overlapping openings could finish
+        // out of order.
+        if (!_opening.IsCompleted) return true;
+
+        var index = backwards ? matches.Count - 1 : 0;
+        if (_walkedIndex >= 0 && matches.SequenceEqual(_walkedMatches))
+            index = (_walkedIndex + (backwards ? matches.Count - 1 : 1)) % matches.Count;
+
+        RememberMatch(matches, index);
+        // Not awaited, so the key handler returns at once; the page change happens when the task
+        // completes.
+        _opening = OpenSearchResultAsync(vm, matches[index]);
+        return true;
+    }
+
+    /// The results that can be opened, in the order they are listed.
+    private static List<OccurrenceViewModel> MatchesOf(MainWindowViewModel vm)
+        => vm.SearchResults.Where(r => r.IsItem).Select(r => r.Item)
+            .OfType<OccurrenceViewModel>().ToList();
+
+    private void RememberMatch(List<OccurrenceViewModel> matches, int index)
+    {
+        _walkedMatches = matches;
+        _walkedIndex = index;
+    }
+
+    private void ForgetMatches() => RememberMatch(new List<OccurrenceViewModel>(), -1);
+
+    /// <summary>
     /// Returns null when the sender is not a Control or its DataContext is not a T.
     /// </summary>
     private static T ContextOf<T>(object sender) where T : class
